Simplify how the team rank table is loaded and read. Today the load method opens the streams, walks the rows, picks each row apart with a running column counter and closes the streams by hand, so the column layout is buried in the loop and a malformed row skips the closing. The class also carries an empty finalizer and a constructor that only creates the dictionary, and the lookup unpacks key/value pairs whose key repeats the band's own UID. Keep rank results, log texts and the exceptions for bad or repeated rows as they are.

The loading method currently does three jobs at once. It sets up a memory stream and a reader, loops over the lines, and turns each line into a band by splitting on commas and reading the pieces through nValueIndex. Only after the loop and the load message does it close the reader and the stream. None of this is wrong for a well-formed table, but the one thing a maintainer wants to know, which column holds what, sits in the middle of the stream handling.

The running counter is the part I like least. With four fixed columns, nValueIndex++ makes the meaning of each read depend on every read above it. Swapping two assignments, which looks harmless, would silently swap the columns. Fixed positions 0 to 3 state the layout directly, and since the columns are consumed strictly in order today, they read exactly the same pieces.

I want the row parsing to live on BCommonTeamRate, because that class already is the row: UID, text, min and max. A static Parse taking one line and returning a filled band fits there, and the loop shrinks to parsing and adding. A constructor taking the line is the other obvious shape, but it would take away the implicit parameterless constructor unless I also declare one, and the class is public, so other code may be creating bands that way. A static method leaves the type's present surface intact.

For the streams, a using block replaces the two Close calls. Disposing a StreamReader also closes the stream it was given, so the separate memoryStream variable has no further purpose and the MemoryStream can be created inline. This does change one path: when a row fails to parse or repeats a UID, the exception now passes through the using block and the reader is closed, whereas today the Close calls are never reached. For an in-memory stream that hardly matters in practice, but it is the tidier outcome and it costs nothing.

I am keeping the dictionary rather than turning it into a list. A list looks tempting, since the lookup only ever walks all bands, but Add on the dictionary is also what rejects a repeated UID with ArgumentException. A list would accept the second band silently, and I would need a hand-written check to get the same refusal. That would be more code, not less, so the dictionary stays and so does the comment explaining why a UID must not repeat.

What can go is the pair unpacking in GetTeamRate. Every band is added under its own m_UID, so element.Key and the UID stored in the value are the same number. Walking Values lets the loop work with the band alone. The dictionary is only filled through Add in the load loop, and the values come out in the same sequence as the pairs, so the first band that satisfies the comparison is the same one as before.

Take the row "2,Rookie,11,20". Under the present lines the counter goes from 0 to 3 and the band gets m_UID 2, m_Text "Rookie", m_min 11 and m_max 20. Under Parse, indices 0, 1, 2 and 3 of the same split give the same four values. Now suppose a band with UID 1 and max 10 comes first. GetTeamRate(15) fails 15 <= 10, passes 15 <= 20, and returns (int)2 - 1, which is 1. The new loop makes the same two comparisons and computes the same 1 from m_UID.

The odd corners of the lookup have to survive too. An average equal to a maximum still matches, because the comparison stays at less than or equal. With those two bands, GetTeamRate(25) matches nothing and falls through to 0, which is also what a match on UID 1 gives. That ambiguity may deserve a decision some day, but callers cast the result straight to TEAM_RATE and one of them switches on it, so altering it here would change what they get. I leave both the result and the comment describing it alone.

Bad rows behave as they do now. A row with three columns, such as "3,Ace,21", throws IndexOutOfRangeException when the maximum is read, whether the index comes from the counter or is written as 3. Text that is not a number still throws from uint.Parse or int.Parse, in the same column order. Because each band is added before the next line is read, the bands ahead of a bad row are still in the dictionary when the exception leaves the method. Parsing every row first and adding afterwards would lose that, so I keep the one-at-a-time loop.

The remaining clutter is in the table class itself. The finalizer has an empty body, so it does nothing except make each instance finalizable. The constructor only assigns the dictionary, which a field initializer does just as well. Without either of them the compiler still supplies a public parameterless constructor, so the table manager's new BCommonTeamRateTBL() keeps compiling and still gets an empty, usable table.

The file's opening comment describes where rows are stored and says GetTeamRate walks the dictionary. It should mention that a row is now read by Parse and that the lookup goes over the dictionary's values. The error text for a missing asset and the load message with its count keep their wording, and the message is still written once after all rows are in.

A test should start with Parse, since it can now be exercised with a plain string and no text asset: one good row checked field by field, one row with a column too few, and one with a fifth column, which is ignored as it is today. For the table, I would pin averages of 10, 15 and 25 against the two bands above, expecting 0, 1 and 0, and confirm that a repeated UID still throws ArgumentException. Loading a table probably needs the asset bundle available, so those checks likely belong in a test that runs inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Loads team rank bands, each with a UID, label text, min and max, from a comma-separated text
- * asset and maps an average score to a rank index through GetTeamRate. Rows are stored in a
- * dictionary keyed by UID, and GetTeamRate walks that dictionary in its enumeration order.
+ * asset and maps an average score to a rank index through GetTeamRate. BCommonTeamRate.Parse
+ * reads one row. Bands are stored in a dictionary keyed by UID, and GetTeamRate walks the values
+ * of that dictionary in their enumeration order.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
 	public string					m_Text							= null;
 	public int						m_min							= 0;
 	public int						m_max							= 0;
+
+	/// <summary>
+	/// Builds a band from one comma-separated row: UID, label text, min, max. Columns after the
+	/// fourth are ignored.
+	/// </summary>
+	public static BCommonTeamRate Parse( string readData )
+	{
+		string[] valueList				= readData.Split( ',' );
+
+		BCommonTeamRate pNewData		= new BCommonTeamRate();
+		pNewData.m_UID					= uint.Parse( valueList[ 0 ] );
+		pNewData.m_Text					= valueList[ 1 ];
+		pNewData.m_min					= int.Parse( valueList[ 2 ] );
+		pNewData.m_max					= int.Parse( valueList[ 3 ] );
+
+		return pNewData;
+	}
 }
 
 /// <summary>
@@ -26,17 +44,7 @@
 public class BCommonTeamRateTBL : ClassObject
 {
 	//	랭크 리스트.
-	private Dictionary< uint, BCommonTeamRate >					m_CommonTeamRateTBL											= null;
-	
-	//	생성자 / 파괴자.
-	public BCommonTeamRateTBL()
-	{
-		m_CommonTeamRateTBL													= new Dictionary< uint, BCommonTeamRate >();
-	}
-
-	~BCommonTeamRateTBL()
-    {
-    }
+	private Dictionary< uint, BCommonTeamRate >					m_CommonTeamRateTBL											= new Dictionary< uint, BCommonTeamRate >();
 
 	public override int GetClassType()	{ return 48; }
 
@@ -49,33 +57,19 @@
 			return false;
 		}
 
-		MemoryStream memoryStream = new MemoryStream( textAsset.bytes );
-		StreamReader streamReader = new StreamReader( memoryStream, Encoding.UTF8 );
+		//	데이터 파싱 로드.
+		using ( StreamReader streamReader = new StreamReader( new MemoryStream( textAsset.bytes ), Encoding.UTF8 ) )
+		{
+			while ( !streamReader.EndOfStream )
+			{
+				BCommonTeamRate pNewData = BCommonTeamRate.Parse( streamReader.ReadLine() );
 
-		//	데이터 파싱 로드.
-		string readData = null;
-		while ( !streamReader.EndOfStream )
-		{
-			readData = streamReader.ReadLine();
-			
-			string[] valueList					= readData.Split( ',' );
-			
-			BCommonTeamRate pNewData				= new BCommonTeamRate();
-            int nValueIndex                     = 0;
-
-			pNewData.m_UID						= uint.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_Text					    = valueList[ nValueIndex++ ];
-			pNewData.m_min				        = int.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_max				        = int.Parse( valueList[ nValueIndex++ ] );
-			
-			// The file must not repeat a UID, because Add throws ArgumentException on a duplicate
-			// key.
-			m_CommonTeamRateTBL.Add( pNewData.m_UID, pNewData );
+				// The file must not repeat a UID, because Add throws ArgumentException on a
+				// duplicate key.
+				m_CommonTeamRateTBL.Add( pNewData.m_UID, pNewData );
+			}
 		}
 		Debug.LogWarning( "-Player m_CommonTeamRateTBL Data " + m_CommonTeamRateTBL.Count + " Loaded!!" );
-		
-		streamReader.Close();
-		memoryStream.Close();
 		
 		return true;
 	}
@@ -97,11 +91,11 @@
     /// </summary>
     public int GetTeamRate(int avg)
 	{
-		foreach( KeyValuePair< uint, BCommonTeamRate > element in m_CommonTeamRateTBL )
+		foreach( BCommonTeamRate teamRate in m_CommonTeamRateTBL.Values )
 		{
-			if( avg <= element.Value.m_max )
+			if( avg <= teamRate.m_max )
 			{
-				return (int)element.Key - 1;
+				return (int)teamRate.m_UID - 1;
 			}
 		}
 
